Property names that carry no usable name are handled badly. A name that is only a device prefix ("M_", "W_" or "App_") slips past the empty-name check in GetProperty, GetProperty1 and SetProperty, and carries on as an empty name. GetProperty1 also throws on a name made only of dots, and on a dotted path such as "PCData.Title" when PCData is null.

Reads like these should return null, and writes to a bare prefix should be ignored with nothing recorded as changed, exactly as for an empty name. Ordinary names must resolve as they do today.

The by-name accessors already have a rule for a name that says nothing: GetProperty and GetProperty1 return null for a null or empty name, and SetProperty returns silently. The trouble is when the rule is applied. All three check the raw argument first and strip the device prefix afterwards, so the check never sees the name that is actually going to be looked up. That is the root of the first half of the problem.

Take GetProperty("M_"). The string has two characters, so the empty check lets it through. The prefix branch then takes Substring(2), which leaves an empty string, and the reflection lookup is asked for a property with no name. No property can match that, so the call most likely ends up in the subclass's extend hook with an empty name, which is what the comment on the guard says should not happen. "W_" behaves the same way, and so does "App_" through Substring(4).

On the write side the same order does more harm. SetProperty("App_", value) passes the guard, becomes an empty name inside the try, and finds no property. From there it probably goes on to the extend path, which would store a value under an empty name and mark that empty name as changed. The comment on the guard promises that an empty name is ignored and nothing is recorded, so a bare prefix breaks that promise.

GetProperty1 has two more gaps of its own, both in the dotted branch. The split uses RemoveEmptyEntries, so a name such as "." or ".." gives an array with no elements at all. The loop runs while i is below fieldNames.Length - 1, so it does nothing for that array, and the last segment has to be read after the loop. With no segments that read can only ask for index -1, which is an IndexOutOfRangeException for a name that merely holds nothing.

The other gap is a null in the middle of a path. Inside the loop, o receives the value just read and t is set from o.GetType(). For "PCData.Title" on an object whose PCData is null, the first segment is found, o becomes null, and o.GetType() throws a NullReferenceException. A caller asking for a value by name has no way to know in advance that an intermediate object is absent, and the file's habit elsewhere in these accessors is to answer null for what cannot be found.

For the prefix problem I want the stripping to come first and the existing empty check second. The guard then judges the name that will really be used, and there is still only one guard per method. Leaving the order alone and adding a second empty check after each stripping block would also work, but it would give every accessor two guards that mean the same thing, and the next reader would have to work out why both are there.

Moving the stripping raises the question of its three copies. GetProperty, GetProperty1 and SetProperty each carry the same if/else chain over "M_", "W_" and "App_". Since all three have to change in the same way, I prefer to put the chain in one small private static method, TrimDevicePrefix, and call it at the top of each. That keeps the three accessors from drifting apart on which prefixes count, and a bare prefix is then the same case in all of them.

Because the stripping now runs before the null check, TrimDevicePrefix has to accept null itself. It returns a null or empty name unchanged, so GetProperty(null) still reaches the guard and still gives null instead of failing on StartsWith. The method keeps the existing StartsWith and Substring calls and strips one prefix at most, so "M_Title" still becomes "Title", and "M_W_Title" still becomes "W_Title", just as the present comment describes.

With the new order, GetProperty("M_") strips to an empty string, meets the guard and returns null before any lookup. SetProperty("App_", value) strips to an empty string and returns, so neither the value nor a blank change entry goes anywhere. SetProperty("M_Title", value) strips to "Title", passes the guard and carries on to the property lookup with the same name as today.

For names made only of dots, I check the array right after the split and return null when it is empty. That also covers a prefix followed by dots: "M_." is stripped to ".", which is not empty and does contain a dot, so it gets past the first guard and is caught by this one. I do not send such a name to the extend hook, because a string of dots identifies nothing a subclass could answer for.

For a null in the middle of a path, I return null as soon as o is null, before its type is taken. "PCData.Title" with a null PCData therefore gives null, while the same path with a real object moves on to that object's runtime type exactly as before. Wrapping the walk in a catch for NullReferenceException would be shorter, but it would also risk hiding an exception of that kind raised by the subclass's extend hook, and that is a genuine fault the caller should see.

There are neighbouring cases I leave alone on purpose. "A." still splits into a single segment, and the present comment says it is read directly from this object, so it stays valid input. "A..B" still walks A and then B. Neither is empty once split, and callers may rely on them, so the new check looks only for an array with nothing in it.

As for callers, I know that Common overrides both SetProperty and GetProperty1, and that its GetProperty1 returns GetProperty(fieldName), so the dotted handling probably never runs there, while the bare-prefix handling in GetProperty probably does. No signature changes, so subclasses such as DataType compile as they are. The one thing to check is whether any subclass hook gives meaning to an empty name; I think that is very unlikely, since the plain empty name never gets that far through these three accessors today.

A test needs a small concrete subclass whose extend hooks record their calls. It should pin down that "M_", "W_" and "App_" give null from both readers without the read hook being called, and that writing to each leaves the write hook uncalled and the change list untouched. It should check that GetProperty1 gives null for ".", for "M_." and for a path through a null object. Finally it should confirm that "M_Title", "App_Title" and a path through a live object still read the values they read now, so the shared stripping is shown to be neutral for ordinary names.

@@ -289,26 +289,16 @@
         /// <returns>返回参数对象的属性值</returns>
         public override object GetProperty(string fieldName)
         {
-            // A null or empty name returns null without touching reflection or the extend hook.
-            if (string.IsNullOrEmpty(fieldName))
-            {
-                return null;
-            }
-
             // At most one device prefix is stripped, so every device variant resolves to the same
             // property: "M_Title", "W_Title" and "App_Title" all become "Title". "M_W_Title" only
             // becomes "W_Title", and names with other prefixes are used unchanged.
-            if (fieldName.StartsWith("M_"))
-            {
-                fieldName = fieldName.Substring(2);
-            }
-            else if (fieldName.StartsWith("W_"))
-            {
-                fieldName = fieldName.Substring(2);
-            }
-            else if (fieldName.StartsWith("App_"))
-            {
-                fieldName = fieldName.Substring(4);
+            fieldName = TrimDevicePrefix(fieldName);
+
+            // A name that is null, empty or nothing but a device prefix returns null without
+            // touching reflection or the extend hook.
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return null;
             }
 
             // The lookup is case-insensitive and covers public instance properties, inherited ones
@@ -334,7 +324,10 @@
         public override object GetProperty1(string fieldName)
         {
             // Like GetProperty, but it also follows dotted paths such as "PCData.Title" through
-            // nested objects.
+            // nested objects. The prefix is stripped before the check below, so a bare prefix such
+            // as "M_" counts as an empty name.
+            fieldName = TrimDevicePrefix(fieldName);
+
             if (string.IsNullOrEmpty(fieldName))
             {
                 return null;
@@ -346,25 +339,19 @@
 
             try
             {
-                if (fieldName.StartsWith("M_"))
-                {
-                    fieldName = fieldName.Substring(2);
-                }
-                else if (fieldName.StartsWith("W_"))
-                {
-                    fieldName = fieldName.Substring(2);
-                }
-                else if (fieldName.StartsWith("App_"))
-                {
-                    fieldName = fieldName.Substring(4);
-                }
-
                 // Empty segments are dropped by the split, so "A..B" walks A then B. "A." gives
                 // only ["A"], so the loop does not run and "A" is read directly from this object's
                 // type.
                 if (fieldName.Contains("."))
                 {
                     string[] fieldNames = fieldName.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+
+                    // A name made only of dots leaves no segment at all, so there is nothing to
+                    // look up, neither by reflection nor through the extend hook.
+                    if (fieldNames.Length < 1)
+                    {
+                        return null;
+                    }
 
                     for (int i = 0; i < fieldNames.Length - 1; i++)
                     {
@@ -391,6 +378,14 @@
                         // current culture reads an ordinary property just as GetValue(o, null)
                         // would.
                         o = pi.GetValue(o, BindingFlags.Public, null, null, System.Globalization.CultureInfo.CurrentCulture);
+
+                        // A null value ends the walk: there is no object left to read the next
+                        // segment from, so the whole path has no value.
+                        if (o == null)
+                        {
+                            return null;
+                        }
+
                         // The next segment is looked up on the runtime type of the value just
                         // read, not on the property's declared type.
                         t = o.GetType();
@@ -932,6 +927,36 @@
 
         #endregion
 
+        #region 属性名称处理
+        /// <summary>
+        /// 去除属性名称中的设备前缀(M_、W_、App_)
+        /// </summary>
+        /// <param name="fieldName">属性名称</param>
+        /// <returns>返回去除前缀后的属性名称，仅有前缀时返回空字符串</returns>
+        private static string TrimDevicePrefix(string fieldName)
+        {
+            // Null and empty names come back unchanged, so callers can strip first and then make
+            // a single check for an empty name.
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return fieldName;
+            }
+
+            // Only one prefix is removed, and a name that is just the prefix becomes empty.
+            if (fieldName.StartsWith("M_") || fieldName.StartsWith("W_"))
+            {
+                return fieldName.Substring(2);
+            }
+
+            if (fieldName.StartsWith("App_"))
+            {
+                return fieldName.Substring(4);
+            }
+
+            return fieldName;
+        }
+        #endregion
+
         #region 属性设置
         /// <summary>
         /// 按属性名设置属性值
@@ -940,7 +965,12 @@
         /// <param name="value">值</param>
         public override void SetProperty(string fieldName, object value)
         {
-            // A null or empty name is ignored silently, and nothing is recorded as changed.
+            // The same single-prefix stripping as GetProperty, so "M_Title" writes the shared
+            // "Title" property.
+            fieldName = TrimDevicePrefix(fieldName);
+
+            // A name that is null, empty or nothing but a device prefix is ignored silently, and
+            // nothing is recorded as changed.
             if (string.IsNullOrEmpty(fieldName))
             {
                 return;
@@ -950,21 +980,6 @@
 
             try
             {
-                // The same single-prefix stripping as GetProperty, so "M_Title" writes the shared
-                // "Title" property.
-                if (fieldName.StartsWith("M_"))
-                {
-                    fieldName = fieldName.Substring(2);
-                }
-                else if (fieldName.StartsWith("W_"))
-                {
-                    fieldName = fieldName.Substring(2);
-                }
-                else if (fieldName.StartsWith("App_"))
-                {
-                    fieldName = fieldName.Substring(4);
-                }
-
                 // Public properties, inherited ones included, are matched case-insensitively. A
                 // property without a setter, such as PCState, makes SetValue throw, and that
                 // exception reaches the caller because there is no catch.
